The compose window only takes attachments through the Attach picker or by dragging files onto it. Copying a file in Explorer and pressing Ctrl+V does not attach it. A copied picture, such as a fresh screenshot, cannot be attached at all without saving it to disk first. Pasting should attach files or a picture from the clipboard. The same 25 MB total cap and the same refusal message should apply. Several pasted pictures need names that can be told apart. Ordinary text and links on the clipboard must keep pasting into the focused box or the editor as they do now.

Attachments reach the window by two routes. PickFiles opens an OpenFileDialog and passes the chosen names to AddFiles. DragEnter and DragDrop accept only DataFormats.FileDrop and pass the paths to the same method. AddFiles checks each existing file against the 25 MB cap, reads it into an OutFile, and rebuilds the chip strip once at the end through RenderFiles. Nothing in the window looks at the clipboard. The usual paste keys therefore do nothing useful with copied files. A picture is worse off, because every path into _files starts from a file on disk and a screenshot is not one.

The natural hook is ProcessCmdKey. The form already uses it for Ctrl+Enter and Escape, and KeyPreview is on. Ctrl+Enter already relies on key combinations reaching this override while the editor has focus, so a paste key will probably arrive there the same way. I will catch Ctrl+V and Shift+Insert. When the clipboard holds something to attach, I handle it and return true. Otherwise I fall through to base.ProcessCmdKey, so the focused TextBox or the editor does its normal paste.

The harder question is when to take over the paste. Intercepting every Ctrl+V would break pasting an address into To or a sentence into the body. The rule I settle on is to leave the key alone whenever the clipboard contains text. Only when there is no text do I look for a file drop list, and failing that an image. A file copied in Explorer does not normally carry plain text, and neither does a bitmap from a screenshot tool. Both cases get attached, and anything with words in it pastes as before. The method returns false when it finds neither, and that is what lets the key go on.

For files I reuse AddFiles. Clipboard.GetFileDropList gives a string collection, which I copy into a list, skipping empty entries. AddFiles then applies everything it already does. Missing paths and folders fail FileInfo.Exists and are skipped silently. Read failures log only the exception type and show "Couldn't read that file.". The cap check runs file by file. Pasted files and dropped files therefore behave the same, which matches what a user would expect.

A picture has no path, so it cannot go through AddFiles. Its cap check sits in the middle of that loop today: the running total of _files plus info.Length, compared with MaxAttachBytes, and on failure the "That's too big" status and a continue. I move that check into a small helper that takes the extra byte count, shows the same status when the total would pass the cap, and returns whether it fits. AddFiles calls it with info.Length and continues when it says no. The strict greater-than comparison becomes a less-than-or-equal test for acceptance, which is the same boundary. The comment and its example stay where they are because they are still true: with 20 MB attached, a 6 MB file is refused and a 3 MB file is accepted.

The picture path uses a second helper. It takes a name, a MIME type and the bytes, runs the cap check, adds an OutFile if the data fits, and calls RenderFiles so a chip appears. The image from Clipboard.GetImage is saved as PNG into a MemoryStream and attached as "image/png". PNG is lossless and the Mime table already maps .png to that type, so the name and the type agree.

Names need thought, because every pasted picture would otherwise be called the same thing. The chips show f.Name, and the recipient sees the file names too. The first paste is named "Pasted image.png". If a file of that name is already in _files, the next free "Pasted image 2.png", "Pasted image 3.png" and so on is used. The search only checks the current list, so removing a chip frees its name for reuse. That seems right.

The clipboard can fail. Another process may hold it open, and GetImage can throw on odd data. I catch the exception the way AddFiles does: the log gets "paste: " and the exception type, and the status line says the paste failed. I still return true in that case. The user pressed a paste key, and it is better to report the problem than to fall through into a second clipboard read that would probably fail the same way.

Two examples show the change. Suppose the clipboard holds a screenshot, nothing is attached, and the user presses Ctrl+V in the body. Today the key goes to the editor and no attachment appears. Afterwards _files holds "Pasted image.png" with its PNG bytes and a chip shows it. A second screenshot pasted later becomes "Pasted image 2.png". Now suppose the clipboard holds the text "anna@example.org" and the cursor is in To. ContainsText is true, the new code returns false, base.ProcessCmdKey runs, and the address is pasted exactly as it is today.

The cap applies to pastes in the usual way. With 20 MB attached and a 6 MB file copied in Explorer, Ctrl+V reaches AddFiles and the helper refuses the file with "That's too big. Keep attachments under 25 MB in total.", as a drop would. A pasted picture whose PNG would push the total over 25 MB is refused with the same message, and RenderFiles runs anyway, which is harmless.

I considered extending the drag and drop handlers to accept dropped bitmaps as well. Drag sources that carry only an image are rare compared with screenshots on the clipboard, and the task is about pasting, so I leave DragEnter's file-only rule and its comment as they are. I also considered a separate paste button in the header bar. The header is meant to stay one line, and paste is a keyboard action people already know. Instead I give the Attach button a tip that mentions Ctrl+V, so the feature can be found.

Other places need small updates. ImageFormat lives in System.Drawing.Imaging, which the file does not import yet, so that using goes in alongside the others. The doc comment on MaxAttachBytes gets a sentence saying pasted pictures count toward the same total. The class summary, which describes how the window works, gets a line naming the three ways files come in.

Some things stay as they are. The send path elsewhere only reads _files, and pasted entries are ordinary OutFile values, so it needs no change. The discard check in OnClosing counts _files.Count, so a window holding only a pasted screenshot will still ask before closing. I do not block pasting while a send runs, because the picker and drag and drop do not block either. Shift+Insert is included because it is the other standard paste key and a user pressing it expects the same result.

A test should put a file drop list with a temporary file on the clipboard, send Ctrl+V through the form, and check that one chip appears with the file's name. A second case should put only an image there, paste twice, and check for "Pasted image.png" and "Pasted image 2.png". A third should put text on the clipboard and check that no attachment is added and the focused box received the text. A fourth should pre-fill enough data to sit near the cap and check that the oversized paste leaves _files unchanged and the status shows the refusal text.

@@ -1,3 +1,5 @@
+using System.Drawing.Imaging;
+
 using System.Runtime.InteropServices;
 
 using GalroDex.App.Ui;
@@ -26,6 +28,8 @@
 
 /// bold, lists and createLink inside it.
 
+/// Files come in through the Attach picker, by drag and drop, or by pasting them from the clipboard.
+
 /// </summary>
 
 internal sealed partial class ComposeForm : Form
@@ -34,7 +38,7 @@
 
     /// <summary>
     /// The 25 MB cap (26,214,400 bytes) applies to all attachments together, not to each file on
-    /// its own.
+    /// its own. Pictures pasted from the clipboard count toward it the same way.
     /// </summary>
     private const long MaxAttachBytes = 25L * 1024 * 1024;
 
@@ -120,6 +124,8 @@
         _send.Click += async (_, _) => await SendAsync(false);
 
         _attach.Click += (_, _) => PickFiles();
+
+        _attach.Tip = "Attach files (or paste them with Ctrl+V)";
 
         var fBold = Fmt("Bold", "\uE8DD", "bold");
 
@@ -632,17 +638,7 @@
                 // Each file is checked against what is already attached. A file that would pass
                 // the cap is refused, while later smaller files are still added. Example: with 20
                 // MB attached, a 6 MB file is refused and a 3 MB file is accepted.
-                var total = _files.Sum(f => (long)f.Data.Length) + info.Length;
-
-                if (total > MaxAttachBytes)
-
-                {
-
-                    Status("That's too big. Keep attachments under 25 MB in total.", bad: true);
-
-                    continue;
-
-                }
+                if (!Fits(info.Length)) continue;
 
                 // The bytes are read now, so later changes to the file on disk are not picked up.
                 _files.Add(new OutFile(info.Name, Mime(info.Extension), File.ReadAllBytes(path)));
@@ -664,6 +660,129 @@
 
         // The chips are rebuilt once, after the whole batch.
         RenderFiles();
+
+    }
+
+
+
+    /// <summary>
+    /// True when more bytes still fit under the cap together with what is already attached.
+    /// Otherwise the refusal shows in the status line.
+    /// </summary>
+    private bool Fits(long more)
+
+    {
+
+        var total = _files.Sum(f => (long)f.Data.Length) + more;
+
+        if (total <= MaxAttachBytes) return true;
+
+        Status("That's too big. Keep attachments under 25 MB in total.", bad: true);
+
+        return false;
+
+    }
+
+
+
+    /// <summary>
+    /// Attaches data that has no file on disk, such as a pasted picture, under the same cap.
+    /// </summary>
+    private void AddBytes(string name, string mime, byte[] data)
+
+    {
+
+        if (Fits(data.Length)) _files.Add(new OutFile(name, mime, data));
+
+        RenderFiles();
+
+    }
+
+
+
+    /// <summary>
+    /// Takes files copied in Explorer, or a copied picture, off the clipboard and attaches them.
+    /// Returns false when there is nothing to attach, so the key goes on to the focused box.
+    /// </summary>
+    private bool PasteAttachments()
+
+    {
+
+        try
+
+        {
+
+            // Anything with text is left to the normal paste, so copied words and links still go
+            // into the box or the editor.
+            if (Clipboard.ContainsText()) return false;
+
+            if (Clipboard.ContainsFileDropList())
+
+            {
+
+                var paths = new List<string>();
+
+                foreach (string? p in Clipboard.GetFileDropList()) if (!string.IsNullOrEmpty(p)) paths.Add(p);
+
+                // AddFiles skips folders and missing paths and applies the cap, as for a drop.
+                AddFiles(paths);
+
+                return true;
+
+            }
+
+            if (Clipboard.ContainsImage())
+
+            {
+
+                using var img = Clipboard.GetImage();
+
+                if (img is null) return false;
+
+                using var ms = new MemoryStream();
+
+                img.Save(ms, ImageFormat.Png);
+
+                AddBytes(PastedName(), "image/png", ms.ToArray());
+
+                return true;
+
+            }
+
+        }
+
+        catch (Exception ex)
+
+        {
+
+            // Only the exception type is logged, as for files that can't be read.
+            _log.Warn("paste: " + ex.GetType().Name);
+
+            Status("Couldn't paste that.", bad: true);
+
+            return true;
+
+        }
+
+        return false;
+
+    }
+
+
+
+    /// <summary>
+    /// The first pasted picture is "Pasted image.png", later ones "Pasted image 2.png" and so on,
+    /// skipping names already attached.
+    /// </summary>
+    private string PastedName()
+
+    {
+
+        var name = "Pasted image.png";
+
+        for (var n = 2; _files.Any(f => f.Name == name); n++) name = $"Pasted image {n}.png";
+
+        return name;
 
     }
 
@@ -862,6 +981,10 @@
         // Ctrl+Enter sends without waiting for the result.
         if (keyData == (Keys.Control | Keys.Enter)) { _ = SendAsync(false); return true; }
 
+        // Ctrl+V and Shift+Insert attach files or a picture from the clipboard; text on the
+        // clipboard pastes as usual.
+        if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) && PasteAttachments()) return true;
+
         // Escape goes through Close, so the discard question still applies.
         if (keyData == Keys.Escape) { Close(); return true; }
 
